Anyone listening to a parameters source learns that the user parameters changed only when the whole list is swapped for another. Adding, removing, replacing or reordering a single parameter in the existing list goes unannounced, so listeners can keep showing an outdated set.

Let callers make these single edits through the source itself and have each one announced. Several edits made together should be announceable as one change, so listeners are not called for every half-finished step.

Assigning a whole list, loading settings, resetting to defaults and cloning must otherwise behave as they do now.

The setter of UserParameters stores the new list and then raises ParametersChange with the source as sender and null as event args. That is where the event comes from when the user list is assigned. The getter, however, hands out the very list the source holds, so a caller can change its contents without ever passing through the setter. The summary above the property admits it: only assigning a new list raises the event, and edits made inside the existing list raise nothing.

That makes the event unreliable for what it appears to promise. I know that the parameters control looks a parameter up with UserParameters.Find and passes it to a settings form, so working on single parameters is an ordinary use of this class. How the control writes its result back still has to be checked, but any code that calls Add or Remove on the returned list leaves subscribers with an old picture.

Take a source whose user list holds A, B and C, with one subscriber. Today UserParameters.Add(D) leaves four parameters in the list and calls the subscriber zero times. The only way to get a call is to assign: build a second list with all four entries and set the property. That works, but every caller has to know the trick, and forgetting it fails silently.

The most tempting cure is to make the list itself notify. The property is typed as List of BaseParameter, though, and the Add and Remove methods of that class are not virtual, so a derived list cannot intercept them when it is used through that type. Changing the property to ObservableCollection would take Find away from callers that use it today. I therefore keep the property type and the getter exactly as they are and put the edits on the source as methods.

The operations are AddUserParameter, InsertUserParameter, ReplaceUserParameter, RemoveUserParameter and MoveUserParameter. Each changes the held list first and then goes through one private method, NotifyUserParametersChange, which the setter now uses too. With the same A, B and C, AddUserParameter(D) gives the same four entries and calls the subscriber once. Having a single place that decides about the event means assignment and single edits cannot drift apart.

I leave the event args null for the new edits as well. Handlers receive null from the setter today, and a describing args object for some changes and null for others would force every handler to deal with two shapes. A subscriber that rereads the lists on each call needs nothing more. The summary I put on the event states the null explicitly, so nobody has to discover it by dereferencing.

Finding the parameter to replace, remove or move is done by reference rather than with IndexOf. Callers get the actual instance out of the list through Find, so identity is the precise question to ask. IndexOf would depend on whatever equality BaseParameter has, and if that compares contents, two similar entries could be confused. When the instance is not in the list, these three methods return false and raise nothing, because nothing has changed. A copy of a parameter, for instance one taken from a cloned source, is therefore not found, and the summaries say that the object itself is needed.

Replacing deserves a closer look, because a settings form that receives a parameter probably writes into that same object. No list operation happens then, yet subscribers still need to hear about it. ReplaceUserParameter accepts the same object as both arguments: the entry is stored back in its own position and the change is announced. That covers an in-place edit without another method. A null replacement is refused, as is a null insertion, since cloning calls Clone on every entry and would fail later, far away from the mistake.

Moving takes the position the parameter should have afterwards. For A, B and C, moving A to 2 removes it from position 0, leaving B and C, and inserts it at 2, which gives B, C, A. Because the range is checked against the count before the removal, 2 is the highest valid value here, and 3 throws ArgumentOutOfRangeException with the list untouched. Moving a parameter to where it already stands returns true but raises nothing.

Single announcements alone would make a larger edit noisy. Removing A, adding D and moving B would call subscribers three times, twice with a list that is still in the middle of the work. So I add BeginUserParametersUpdate and EndUserParametersUpdate, in the style Windows Forms controls use. While an update is open, a change only sets a pending flag; the closing call raises the event once if the flag is set, and not at all if nothing changed. Assigning UserParameters while an update is open is held back in the same way, which concerns only code that opens one.

Updates are counted rather than flagged, so a helper that opens its own update inside a caller's one does not trigger the event early. Only the outermost end announces. An end without a beginning throws InvalidOperationException, because letting the count go below zero would quietly break the next pair. The end call belongs in a finally block: if an edit throws halfway, the changes already made are still announced and the source does not stay silent for good. The pending flag is cleared before the handlers run, so a handler that opens and closes an empty update of its own does not raise the event again.

SetSettings and SetDefaultSettings assign the field directly and deliberately raise nothing, and I keep that. They do not touch the update state either, so replacing the list there is not recorded as pending, while an edit made earlier in the same open update is still announced at its end. Clone builds its own user list from cloned parameters and copies neither subscribers nor the update state. A dialog that works on a clone therefore cannot wake the listeners of the real source, even if the clone is taken during an update. These points are easy to get wrong later, so the comments at those places spell them out.

Two limits remain on purpose. Code that still edits the list from the getter is as silent as before, and the property summary now points to the methods that announce. The values in LocVals are not recalculated by an edit either; they are filled when SetInputParameters runs, and assigning a new list does not refresh them today. Checking for duplicate names also stays out of the source, since the settings form already tests names and paths against AllParameters.

Tests should use a small subclass with a counting handler. They should pin one call with null args for an assignment outside an update and for each successful edit, and none for an unknown parameter or a move to the same position. For updates, three edits should give one call, an empty update none, and a nested pair one call at the outer end. I would also check the B, C, A order after the move, the exception for an unmatched end, and that a clone taken during an open update announces its own edits at once.

@@ -2,9 +2,11 @@
  * Base for a source that reads named parameter values out of input data and exposes them by name
  * through GetValue. Callers first pass the data to SetInputDate and then call SetInputParameters,
  * which a subclass implements to fill LocVals. GetValue throws until that has happened, or when a
- * name is absent. The static and user parameter lists together form AllParameters, and assigning
- * UserParameters raises ParametersChange. Settings round-trip through a Source XML element, and
- * Clone copies the lists deeply but shares Data and Parameters.
+ * name is absent. The static and user parameter lists together form AllParameters. Assigning
+ * UserParameters raises ParametersChange, and so do the methods that edit single user parameters;
+ * BeginUserParametersUpdate and EndUserParametersUpdate join several such changes into one event.
+ * Settings round-trip through a Source XML element, and Clone copies the lists deeply but shares
+ * Data and Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Builds a new list on each call, static parameters first, so adding to the result changes
-        /// neither list.
+        /// neither list and raises nothing.
         /// </summary>
         public List<BaseParameter> AllParameters
         {
@@ -47,8 +49,9 @@
         }
         public List<BaseParameter> StaticParameters { get; set; }
         /// <summary>
-        /// Only assigning a new list raises ParametersChange, with null event args; edits made
-        /// inside the existing list raise nothing.
+        /// Assigning a new list raises ParametersChange. Edits made directly inside the returned
+        /// list raise nothing; use AddUserParameter, InsertUserParameter, ReplaceUserParameter,
+        /// RemoveUserParameter and MoveUserParameter to have them announced.
         /// </summary>
         public List<BaseParameter> UserParameters
         {
@@ -59,8 +62,7 @@
             set
             {
                 _UserParameters = value;
-                if (ParametersChange != null)
-                    ParametersChange(this, null);
+                NotifyUserParametersChange();
             }
         }
 
@@ -76,6 +78,15 @@
         protected object[] Parameters;
 
         protected List<BaseParameter> _UserParameters;
+
+        /// <summary>
+        /// _UpdateDepth counts the BeginUserParametersUpdate calls that are still open.
+        /// _ChangePending is set when the user parameters change meanwhile, so that the last
+        /// EndUserParametersUpdate knows there is something to announce.
+        /// </summary>
+        private int _UpdateDepth;
+        private bool _ChangePending;
+
         /// <summary>
         /// Values keyed by name. It stays null until SetInputParameters runs, and GetValue treats
         /// that as unset.
@@ -89,12 +100,136 @@
         public abstract void SetInputDate(object data);
         public abstract void SetInputParameters(object[] parameters, string pluginUID, bool next);
 
+        /// <summary>
+        /// Puts the parameter at the end of the user list and announces the change.
+        /// </summary>
+        public void AddUserParameter(BaseParameter parameter)
+        {
+            InsertUserParameter(_UserParameters.Count, parameter);
+        }
+
+        /// <summary>
+        /// Puts the parameter at the given position of the user list and announces the change.
+        /// </summary>
+        public void InsertUserParameter(int index, BaseParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            _UserParameters.Insert(index, parameter);
+            NotifyUserParametersChange();
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current parameter, which must be the object
+        /// held in the user list and not a copy. Passing the same object twice announces an edit
+        /// made inside that object. Returns false, announcing nothing, if it is not in the list.
+        /// </summary>
+        public bool ReplaceUserParameter(BaseParameter current, BaseParameter replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            int index = IndexOfUserParameter(current);
+            if (index < 0)
+                return false;
+
+            _UserParameters[index] = replacement;
+            NotifyUserParametersChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the parameter, given as the object held in the user list, out of that list.
+        /// Returns false, announcing nothing, if it is not there.
+        /// </summary>
+        public bool RemoveUserParameter(BaseParameter parameter)
+        {
+            int index = IndexOfUserParameter(parameter);
+            if (index < 0)
+                return false;
+
+            _UserParameters.RemoveAt(index);
+            NotifyUserParametersChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the parameter, given as the object held in the user list, so that it ends up at
+        /// newIndex. Returns false if it is not in the list. A move to the position it already has
+        /// returns true but announces nothing.
+        /// </summary>
+        public bool MoveUserParameter(BaseParameter parameter, int newIndex)
+        {
+            int index = IndexOfUserParameter(parameter);
+            if (index < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= _UserParameters.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == index)
+                return true;
+
+            _UserParameters.RemoveAt(index);
+            _UserParameters.Insert(newIndex, parameter);
+            NotifyUserParametersChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds ParametersChange back until the matching EndUserParametersUpdate. Calls can be
+        /// nested; put the end call in a finally block, or the source stays silent.
+        /// </summary>
+        public void BeginUserParametersUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update. The outermost call raises ParametersChange once if the user
+        /// parameters were changed since the update began.
+        /// </summary>
+        public void EndUserParametersUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("User parameters update not started");
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+                NotifyUserParametersChange();
+        }
+
+        // Compares references, so a parameter that merely looks the same is never taken for it.
+        private int IndexOfUserParameter(BaseParameter parameter)
+        {
+            return _UserParameters.FindIndex(x => Object.ReferenceEquals(x, parameter));
+        }
+
         #endregion
 
 
         #region IVariablesContext
 
+        /// <summary>
+        /// Tells that the user parameters changed. The event args are always null.
+        /// </summary>
         public event EventHandler ParametersChange;
+
+        /// <summary>
+        /// Raises ParametersChange, or only marks the change as pending while an update is open.
+        /// The mark is cleared before the handlers run, so they can open updates of their own.
+        /// </summary>
+        private void NotifyUserParametersChange()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            _ChangePending = false;
+            if (ParametersChange != null)
+                ParametersChange(this, null);
+        }
         
         public object GetValue(string name)
         {
@@ -136,7 +271,8 @@
         /// <summary>
         /// Reads every child element by name. A missing element makes Element return null, and the
         /// Value access then throws for the caller to handle. Both parameter lists are rebuilt from
-        /// scratch, and _UserParameters is set directly, so ParametersChange is not raised.
+        /// scratch, and _UserParameters is set directly, so ParametersChange is not raised. An open
+        /// update does not record the load either, but keeps a change that was already pending.
         /// </summary>
         public virtual bool SetSettings(XElement el, string pluginUID)
         {
@@ -168,7 +304,7 @@
 
         /// <summary>
         /// Id takes a new value from MPluginsCommon.ShortId. The lists are set through their
-        /// fields, so no change event fires.
+        /// fields, so no change event fires and an open update does not record the reset.
         /// </summary>
         public virtual void SetDefaultSettings()
         {
@@ -204,6 +340,9 @@
             retval._UserParameters = new List<BaseParameter>();
             _UserParameters.ForEach(x => retval._UserParameters.Add((BaseParameter)x.Clone()));
 
+            // Subscribers of ParametersChange and the state of an open update are not copied, so
+            // edits to the clone never reach the listeners of this source.
+
             // Data and Parameters are shared by reference with the clone, not copied.
             retval.Data = Data;
             retval.Parameters = Parameters;
